On a device with more than three doors, the WS status treats the left or right side as open only when both its inner and outer doors are open. If just one of them is open, the answer is 9, "not determined", although every door state is known and the weighing chamber is plainly not closed on that side. Let whoever sets up the status calculation choose that a single open door is enough for its side to count as open. Without that choice, every result must stay as it is today, and devices with three doors or fewer must be unaffected either way.

The part that matters is the branch for more than three available doors. Its comment states the rule plainly: a side counts as open only when both its inner and outer doors are open. RightInner and RightOuter together give 1, while RightOuter alone matches nothing and gives 9, which is StatusNotDetermined.

The cause is the way the branch compares. The opened doors form a Set, and the branch tests that set for equality with fixed combinations, the first being RightInner with RightOuter. Equality needs the same doors on both sides, so a set holding only one door of a pair cannot equal a combination that names the pair. A perfectly well known state therefore comes out with the same code as an unknown one.

I do not want to change the strict rule outright. WsAction builds the calculator from the door service alone and takes the number from GetWsStatus, so a changed default would change what that action works with. The value probably ends up in a reply to a client, and some client may rely on 9 for a half open side. The lenient reading has to be something a caller asks for.

I put the choice in the constructor as a second parameter that defaults to the strict rule. The existing construction with one argument still compiles and still gets the strict behaviour. I prefer a small enum to a bool because AnyDoor and BothDoors read clearly at the construction site, where a bare true would say nothing. The rule belongs to the calculator's setup and not to a single call, so GetWsStatus needs no parameter.

For the lenient rule itself, one way is to list the extra combinations beside the existing ones. That grows quickly: an open side then has three forms, inner only, outer only or both, and two open sides have nine, each with and without Top. The table would become hard to read and easy to get wrong. The other way is to bring the opened set into the form the table already expects, and that is what I choose.

So before the first comparison in that branch, and only under AnyDoor, CompleteOpenedSides takes the set and fills in the partner of any side door that is open. It does the left pair and then the right pair through one helper. The comparisons after it can stay as they are, because they then see whole sides. Under BothDoors the set goes into them exactly as it was collected.

Take a device with more than three doors where only RightOuter is open and the rest are closed. Today the set is {RightOuter}, no combination matches, and the result is 9. With AnyDoor the set becomes {RightInner, RightOuter}, which equals the first combination, and the result is 1, the same as when both right doors are open. With the default rule the same input still gives 9.

A second example mixes the sides: LeftInner and RightOuter are open. Today the set has two members and equals neither the right pair nor any other whole side, so by the stated rule it is not determined. With AnyDoor both pairs are completed and the set holds LeftInner, LeftOuter, RightInner and RightOuter. That is the set for both sides open, so it should give the code the table already assigns to that combination.

A device may have more than three doors and still lack one door of a pair, for example a left side with only LeftOuter. Completing the set then adds LeftInner although no such door exists. That is harmless, because the completed set is used only for comparison and no door is queried from it. It even helps: such a side can never satisfy the strict rule, but it counts as open under AnyDoor. Doors outside the two pairs stay in the set untouched, so an open door that no combination names still keeps the set from matching.

Set needs two small members for this, Contains and Union. Its constructor fills a dictionary through Add, which throws ArgumentException on a repeated item, so I cannot simply append both doors when one is already there. Union goes through the LINQ operator on the dictionary keys, which yields each key once, and returns a new Set. The original set is never altered, which suits a type whose only job so far is comparison.

The rule is confined to the branch for more than three doors, since that is where the comment demands both doors of a side. The combinations for smaller devices should be checked, but they probably name single doors per side, and completing pairs there would break matches that work now. Error and moving doors are probably settled before the opened set is examined; IsLinearDoorOpened accepts only the Open status, so a door that is still moving never triggers the completion by itself. The comment on the branch, the file's opening comment and the summary on Set all need to describe the choice, or they would mislead the next reader.

A test should pin the default first: with four or five doors and only RightOuter open, the calculator built from the door service alone gives 9. The same doors under AnyDoor should give 1, and so should RightInner alone and both right doors together; the last case guards against a repeated key throwing. LeftInner with RightOuter should match the result for all four side doors, and adding Top should match the result for those doors with Top. Finally, a two or three door device should give identical results under both rules.

@@ -2,7 +2,9 @@
  * Reduces the states of the available doors to one integer code from 0 to 9. GetWsStatus picks
  * between a lone radial door and a group of linear doors, asks the door service for each door's
  * status, and maps the result. For linear doors, the set of fully opened doors is compared with
- * fixed door combinations through the nested Set type, whose equality ignores order. Door states
+ * fixed door combinations through the nested Set type, whose equality ignores order. With more
+ * than three doors, the SideOpenRule given at construction decides whether a side needs both of
+ * its doors open, or only one of them, to count as open. Door states
  * are read afresh on every call, and a door's status may be queried several times within one
  * computation.
  */
@@ -33,11 +35,26 @@
         internal const int StatusError = 8;
         internal const int StatusNotDetermined = 9;
 
+        /// <summary>
+        /// Says when the left or right side counts as open on a device with more than three doors:
+        /// BothDoors needs the inner and the outer door open, AnyDoor is satisfied with either one.
+        /// With three doors or fewer the rule has no effect.
+        /// </summary>
+        internal enum SideOpenRule
+        {
+            BothDoors,
+            AnyDoor
+        }
+
         private readonly IDoorService _doorService;
-
-        internal WsActionStatusCalculator(IDoorService doorService)
+        private readonly SideOpenRule _sideOpenRule;
+
+        internal WsActionStatusCalculator(
+            IDoorService doorService,
+            SideOpenRule sideOpenRule = SideOpenRule.BothDoors)
         {
             _doorService = doorService;
+            _sideOpenRule = sideOpenRule;
         }
 
         /// <summary>
@@ -216,11 +233,17 @@
                 }
             }
 
-            // With more than three doors, a side counts as open only when both its inner and outer
-            // doors are open. RightInner and RightOuter open with the rest closed gives 1, while
-            // RightOuter alone matches nothing and gives 9.
+            // With more than three doors, a side by default counts as open only when both its inner
+            // and outer doors are open. RightInner and RightOuter open with the rest closed gives 1,
+            // while RightOuter alone matches nothing and gives 9. Under SideOpenRule.AnyDoor the
+            // set is completed side by side first, so RightOuter alone gives 1 as well.
             if (availableDoors.Count > 3)
             {
+                if (_sideOpenRule == SideOpenRule.AnyDoor)
+                {
+                    openedDoors = CompleteOpenedSides(openedDoors);
+                }
+
                 if (openedDoors == new Set<DoorIdentifier>(new[]
                     {
                         DoorIdentifier.RightInner, DoorIdentifier.RightOuter
@@ -294,6 +317,29 @@
             return new Set<DoorIdentifier>(_doorService.AvailableDoors.Where(IsLinearDoorOpened));
         }
 
+        /// <summary>
+        /// Adds the missing partner of every open side door, so that a side with one open door
+        /// matches the combinations that list whole sides. Other doors are kept as they are.
+        /// </summary>
+        private static Set<DoorIdentifier> CompleteOpenedSides(Set<DoorIdentifier> openedDoors)
+        {
+            var leftCompleted = CompleteSide(
+                openedDoors, DoorIdentifier.LeftInner, DoorIdentifier.LeftOuter);
+
+            return CompleteSide(
+                leftCompleted, DoorIdentifier.RightInner, DoorIdentifier.RightOuter);
+        }
+
+        private static Set<DoorIdentifier> CompleteSide(
+            Set<DoorIdentifier> openedDoors, DoorIdentifier innerDoor, DoorIdentifier outerDoor)
+        {
+            bool anyDoorOpened = openedDoors.Contains(innerDoor) || openedDoors.Contains(outerDoor);
+
+            return anyDoorOpened
+                       ? openedDoors.Union(new[] { innerDoor, outerDoor })
+                       : openedDoors;
+        }
+
         private bool IsLinearDoorOpened(DoorIdentifier doorId)
         {
             var status = _doorService.GetDoorStatus(doorId);
@@ -301,8 +347,9 @@
         }
 
         /// <summary>
-        /// Minimal set built on a dictionary's keys, used only to compare the opened doors with
-        /// fixed combinations. The constructor uses Dictionary.Add, which throws ArgumentException
+        /// Minimal set built on a dictionary's keys, used only to complete the opened doors by side
+        /// and to compare them with fixed combinations.
+        /// The constructor uses Dictionary.Add, which throws ArgumentException
         /// if an item appears twice.
         /// </summary>
         private class Set<T> : IEquatable<Set<T>>
@@ -313,6 +360,20 @@
             {
                 items.ToList()
                      .ForEach(item => { _dictionary.Add(item, null); });
+            }
+
+            public bool Contains(T item)
+            {
+                return _dictionary.ContainsKey(item);
+            }
+
+            /// <summary>
+            /// Returns a new set and leaves this one unchanged. Items already present are allowed,
+            /// because the LINQ Union yields each key only once.
+            /// </summary>
+            public Set<T> Union(IEnumerable<T> items)
+            {
+                return new Set<T>(_dictionary.Keys.Union(items));
             }
 
             public bool Equals(Set<T> other)
